Opening a partner by a code that no longer matches any record gives an empty registration screen, exactly like starting a new one. The operator should be told that the partner was not found, so nobody retypes or saves a duplicate by mistake.

In editarRegistro, a positive codigoEditar leads to a query on modelo.parceiro, and the result goes through a null-coalescing fallback to a new parceiro. That fallback keeps the screen usable, but it also erases the difference between two situations: the operator asked for a blank record, or asked for a specific partner that is not there. From then on pa is just an empty object, and nothing tells the operator which case applies.

I keep the fallback, because throwing or returning early would leave the screen half prepared, and a blank record is already the intended result for an unmatched id. What is missing is the information, so I hold the query result in a local variable, record whether it was null, and still assign pa the way it is assigned today. A local flag is enough, since the question is settled and answered within the same method. I show the warning as the last step, after customizacoesParceiroSalvas is filled, so a modal box does not interrupt the loading halfway. I pass no owner window, because the control may not be displayed yet when this runs.

Take codigoEditar = 57 with no such partner: under the present lines pa becomes a new parceiro and the method ends silently. Under the new lines pa is the same kind of blank object, and a warning names code 57 and says the screen holds a blank record. With codigoEditar = 0 the query is skipped, the flag stays false and no message appears. With 57 present in the table, pa is the loaded partner and again nothing is shown.

A test should pin down those three cases, above all that a deliberate new record never triggers the warning. The screen can also be constructed with cadastrarAutomaticamente, where a modal box would be unwelcome. That path probably starts from a new record rather than a positive code, but it still has to be checked.

@@ -19,9 +19,15 @@
         public override void editarRegistro()
         {
             // A codigoEditar of zero or less means a new record, and an id with no match also
-            // falls back to a new parceiro.
+            // falls back to a new parceiro. The second case is remembered so that the user can be
+            // told about it once the screen is filled.
+            bool parceiroNaoEncontrado = false;
             if (codigoEditar > 0)
-                pa = modelo.parceiro.Where(c => c.id == codigoEditar).FirstOrDefault() ?? new parceiro();
+            {
+                parceiro encontrado = modelo.parceiro.Where(c => c.id == codigoEditar).FirstOrDefault();
+                parceiroNaoEncontrado = encontrado == null;
+                pa = encontrado ?? new parceiro();
+            }
             else
                 pa = new parceiro();
 
@@ -108,6 +114,13 @@
             carregarEnderecos();
 
             customizacoesParceiroSalvas = modelo.CustomizacaoValores.Where(c => c.idParceiro == pa.id).ToList();
+
+            // Shown last so that the message does not interrupt the loading of the screen.
+            if (parceiroNaoEncontrado)
+            {
+                MessageBox.Show("O parceiro de código " + codigoEditar.ToString() + " não foi encontrado. A tela foi aberta com um cadastro em branco.",
+                    "Parceiro não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ucCadParceiro_Load(object sender, EventArgs e)
